When a reservation reply contains an itinerary that crosses the date line, the booking's flight segments can be numbered in the wrong order. A connecting flight may leave earlier by local clock time than the flight that feeds it, so it is numbered first, and the booking's departure and destination codes then come out wrong.

Segments of one air product should follow the order in which the product numbers them. Products should still be interleaved by departure time. Where a product's numbering is missing or repeated, ordering by departure time should remain as it is today.

The segments are gathered from every air product into one list, sorted by the value FlightDateTime makes from the departure date and time, and numbered as they are built. That value carries no time zone: it is just the date joined to the time text, and I take it to be local to the departure airport, as flight schedules normally are. Sorting on it treats clocks in different places as if they were one clock, and that is the cause of the problem.

Take one product with two segments. The first, with Sequence 1, leaves AKL on 10 January at 20:00 and reaches LAX on 10 January at 11:00 local time. The second, with Sequence 2, leaves LAX on 10 January at 14:00 for JFK. The present sort compares 14:00 with 20:00 and puts LAX to JFK first. The booking then starts at LAX and also ends at LAX, because the departure and destination codes are taken from the first and last segment.

The reply already holds the right answer for this case. Each segment has a Sequence within its product, and the lookup of the flight product relies on it by matching it against SegmentSequence. If that number is good enough to choose the class of service and cabin, it is good enough to order the segments of the same product. For the example, following Sequence gives AKL to LAX as number 1 and LAX to JFK as number 2, so the booking runs from AKL to JFK.

I considered converting departures to UTC, which would be the complete cure. It needs a time zone for every airport, and nothing in this method supplies one. Chaining segments by matching arrival and departure codes is another idea, but it fails on open jaws and becomes ambiguous when an itinerary passes through the same airport twice. Sequence needs no outside data and makes no guess about geography.

Simply sorting whole products by their first departure and then by Sequence would be wrong too. Suppose one product has flights on 1 January and 10 January, and another has a flight on 5 January. Today they come out as 1, 5, 10 January, while keeping products whole would give 1, 10, 5. So I merge the products instead: at each step I look at the next unbuilt segment of every product and take the one that departs first. This gives 1, 5, 10 again, and a segment never overtakes an earlier one of its own product.

Where every product's own order already agrees with departure time, the merge gives the same result as the present sort. That includes ties: OrderBy is stable, so equal departures currently keep the order in which they were found, and MinBy returns the first of equal candidates, which is the product met first. Ordinary itineraries therefore keep their numbering, and only those where Sequence and the local clock disagree come out differently.

Sequence can only be trusted when it identifies each segment of a product. If any value is null, or if two segments share one, I order that product by departure as today. A product numbered 1, 2, 1, 2 for an outbound and a return would otherwise have its two directions shuffled together. The check is made on the segments that survive the duplicate test, since those are the only ones to be ordered. Gaps left by skipped duplicates do no harm, because only the relative order matters.

I also want to keep the way bad data fails. The sort now needs the departure of every segment, so a missing date or time throws before any segment is built. Computing all departures into a dictionary up front, in the order the segments were found, preserves that and the exception text. The tattoo is a safe key because a segment whose tattoo is already in the list is never added. The merge can then read the values repeatedly without parsing them again.

One limit remains. If the two flights of my example arrive as separate products, only their local departures can be compared, and LAX to JFK still comes first. Sequence belongs to a product, so it says nothing across products, and I prefer to leave that case alone rather than invent a rule for it. The tattoos do not change, but a stored booking that was misordered probably gets new segment numbers the next time it is reread, which is the correction we want. Several session operations, order cancellation among them, fill bookings through this reply processing, so they all benefit without being touched.

A test should pin the AKL, LAX, JFK product to numbers 1 and 2, with AKL as the departure code and JFK as the destination. It should also cover the interleaved products of 1, 5 and 10 January, a product with null or repeated Sequence values falling back to departure time, and a missing departure time still giving the same error.

@@ -102,8 +102,8 @@
             }
 
             var tpOfferList = tpReservation.Offer ?? new();
-            // Departure and destination come from the first and last segment in departure order;
-            // with no segments, both become null.
+            // Departure and destination come from the first and last segment in travel order, as
+            // ProcessFlightSegments numbers them; with no segments, both become null.
             if((partsToStore & (GdsBookingPartEnum.Segments | GdsBookingPartEnum.Itinerary | GdsBookingPartEnum.FlightSegments)) != 0)
             {
                 var segments = ProcessFlightSegments(book.Id, tpOfferList, tpReservation.TravelerProduct, paxes.Length);
@@ -142,15 +142,20 @@
 
     /// <summary>
     /// One booking segment per distinct flight segment of the air products, numbered 1.. in
-    /// departure order. The class of service and cabin come from the flight product that covers
+    /// travel order: the segments of one product follow their Sequence, and the products are
+    /// merged by departure time. A product whose Sequence values are missing or repeated is
+    /// ordered by departure time alone.
+    /// The class of service and cabin come from the flight product that covers
     /// the segment's sequence, the status from the traveler product of that product.
     /// </summary>
     static GdsFlightSegment[] ProcessFlightSegments(string gdsBookingId, List<Offer> tpOfferList,
         List<TravelerProduct>? tpTravelerProductList, int paxCount)
     {
         // Segments are gathered first, so that duplicates across products can be skipped and the
-        // rest sorted by departure before numbering.
-        var found = new List<(string Tattoo, Flight Flight, FlightSegment Segment, FlightProduct? Product, string? Status)>();
+        // rest put into travel order before numbering. Source is the product a segment was found
+        // in; its Sequence has a meaning only there.
+        var found = new List<(ProductAir Source, string Tattoo, Flight Flight, FlightSegment Segment,
+            FlightProduct? Product, string? Status)>();
         foreach(var tpProduct in tpOfferList.SelectMany(o => o.Product ?? new()).OfType<ProductAir>())
         {
             // The status comes from the first traveler product that refers to this product and has
@@ -176,16 +181,40 @@
                 var tpFlightProduct = tpProduct.PassengerFlight?
                     .SelectMany(pf => pf.FlightProduct ?? new())
                     .FirstOrDefault(fp => fp.SegmentSequence?.Contains(tpSegment.Sequence) == true);
-                found.Add((tattoo, tpFlight, tpSegment, tpFlightProduct, tpProductStatus));
+                found.Add((tpProduct, tattoo, tpFlight, tpSegment, tpFlightProduct, tpProductStatus));
             }
         }
 
         var segments = new List<GdsFlightSegment>();
-        // Sorting calls FlightDateTime, so a missing departure date or time throws before any
-        // segment is built.
-        foreach(var (tattoo, tpFlight, _, tpFlightProduct, status) in found
-                    .OrderBy(f => FlightDateTime(f.Flight.Departure?.Date, f.Flight.Departure?.Time, f.Tattoo)))
-        {
+        // All departures are computed up front, so a missing departure date or time throws before
+        // any segment is built.
+        var departures = found.ToDictionary(f => f.Tattoo,
+            f => FlightDateTime(f.Flight.Departure?.Date, f.Flight.Departure?.Time, f.Tattoo));
+        // Departure times are local, so across the date line a connecting flight may seem to leave
+        // before the flight that feeds it. Inside a product the Sequence is therefore preferred,
+        // provided that it is present and different for each segment.
+        var pending = found
+            .GroupBy(f => f.Source)
+            .Select(g =>
+            {
+                var sequences = g.Select(f => f.Segment.Sequence).Distinct().ToList();
+                var isNumbered = sequences.Count == g.Count() && sequences.All(s => s != null);
+                return isNumbered
+                    ? g.OrderBy(f => f.Segment.Sequence).ToList()
+                    : g.OrderBy(f => departures[f.Tattoo]).ToList();
+            })
+            .ToList();
+        // The products are merged: each step takes the earliest among the next segments of all
+        // products, so products may interleave but none has its own order changed. On a tie the
+        // product found first wins.
+        while(pending.Count > 0)
+        {
+            var nextProduct = pending.MinBy(p => departures[p[0].Tattoo])!;
+            var (_, tattoo, tpFlight, _, tpFlightProduct, status) = nextProduct[0];
+            nextProduct.RemoveAt(0);
+            if(nextProduct.Count == 0)
+                pending.Remove(nextProduct);
+
             var segment = new GdsFlightSegment(gdsBookingId, tattoo, segments.Count + 1)
             {
                 DepartureCode = tpFlight.Departure?.Location ?? throw new ApplicationException($"No Departure.Location in Flight {tpFlight.Id}"),
